The one-touch bar gives the player a single pass: once the marker has gone by the zone, all that is left is a late press or the failure at the end of the track. Designers need a per-bar setting for how many passes the marker makes, each lasting as long as today's and retracing the previous one in the opposite direction, with failure only after the last. Because waiting for a later pass is easier, a second setting should lower the score by a chosen share per finished pass, never below zero. Bars that set neither must play and score as they do now.

The bar is a one-way trip. The timer grows by the frame time, scaled by SpeedMultiplier and MaxTime, and that raw value, optionally passed through ScaleCurve, becomes the marker's fraction along the track. The class summary says the rest: the marker goes once from the negative end to the positive end, and input stops as a failure when the sweep ends. Nothing in that path can turn the marker round, so a player who hesitates as it crosses the zone has no way back.

What is missing is a notion of which sweep the bar is on. I want a count of finished sweeps beside the timer, with the timer always meaning progress within the current sweep. While sweeps remain, reaching 1 takes 1 off the timer and raises the count. On the last sweep the timer is left to reach 1 as it does now, so the existing failure at the end of a sweep needs no second condition.

The alternative is to let the timer run on to the number of sweeps and derive the direction from its whole part. That spreads the arithmetic further: the curve expects a value within one sweep, the end test would need a new limit, and the score would have to work out the sweep again. Resetting the timer to 0 at each turn is simpler still, but it throws away whatever the frame overshot. Subtracting 1 carries the remainder over, so two sweeps last twice MaxTime over SpeedMultiplier whatever the frame rate.

The curve needs a decision on the way back. I can mirror its output, or feed it the remaining progress, 1 minus the timer. Mirroring only joins up at the turn if the curve's start and end values add up to 1, and nothing here enforces that. Feeding it the remaining progress means the marker turns exactly where the previous sweep left it and retraces the same path, for any curve. The price is that an ease-in on the way out is an ease-out on the way back, which is how a retraced movement ought to look.

Take MaxTime 2, SpeedMultiplier 1, no curve, a half-length of 2, a Target at x 0 and a ZoneLine of 0.75, which puts the zone centre at 1. At 1.5 seconds the timer is 0.75 and the marker is at 1, both now and afterwards. At 2.5 seconds the present bar has already failed, since its timer reached 1 at 2 seconds. With two sweeps allowed, one sweep is finished, the timer is 0.25, the progress is 0.75, and the marker is at 1 again, heading back.

Scoring follows from that. The accuracy is a matter of distance from the zone, so it reads the same whichever way the marker travels and its formula can stay as it is. A free second chance would make the first pass pointless, though, so the result is multiplied by 1 minus the penalty times the finished sweeps. With a penalty of 0.25, an accuracy of 1 stays 1 on the first sweep and becomes 0.75 on the second. A penalty of 0.5 over four sweeps would give minus 0.5 on the last, so the factor stops at 0.

Defaults carry the compatibility. The battle scene builds this bar in code and assigns only ZoneA and PlayerMesh, so whatever the new fields start with is what it gets. One sweep and no penalty mean the turning loop never runs, the progress equals the timer, and the factor is exactly 1. A sweep count of 0 or a negative one also never enters the loop, so it acts as a single sweep and needs no separate guard.

A very long frame could cover more than one sweep, which is why the turn is a loop and not a single test. The loop is bounded by the sweep count, so even an infinite timer from a MaxTime of 0 leaves it. On the final frame of a return sweep the marker can land slightly beyond the negative end, just as a forward sweep can overshoot the positive end today, and I leave that alone.

The finished count has to be cleared in Initialise together with the timer, otherwise a bar used again would start on its way back with a reduced score. MaxTime now describes one sweep and not always the whole game; any other code that treats it as the full duration still has to be checked before a scene raises the count.

Tests should pin the defaults first: same positions, same failure time, same score. Then two sweeps: the turn at the positive end with the overshoot carried over, a position on the way back with and without a curve, failure only after the second sweep, and the penalty with its floor at 0. A second Initialise after a return sweep should start forward at full score.

@@ -1,9 +1,10 @@
 /*
- * Minigame in which the player marker sweeps once from the track's negative end to its positive
- * end over MaxTime, with the zone placed at fraction ZoneLine along the track. Initialise
- * positions both. Update moves the player and stops input as a failure when the sweep ends.
- * CalculateAccuracy scores the player's distance from the zone, scaled by how much track lies on
- * that side.
+ * Minigame in which the player marker sweeps along the track, taking MaxTime per sweep, with the
+ * zone placed at fraction ZoneLine along the track. The first sweep runs from the track's
+ * negative end to its positive end, and each further one, up to SweepCount, retraces the one
+ * before it. Initialise positions both. Update moves the player and stops input as a failure when
+ * the last sweep ends. CalculateAccuracy scores the player's distance from the zone, scaled by
+ * how much track lies on that side, and takes off SweepPenalty for each finished sweep.
  */
 using UnityEngine;
 
@@ -12,11 +13,24 @@
 	public GameObject ZoneA;
 	public GameObject PlayerMesh;
 	
+	// How many sweeps the marker makes before the input fails. Sweeps alternate in direction, and
+	// anything below 2 gives a single sweep.
+	public int SweepCount = 1;
+	
+	// Share of the score that each finished sweep costs, from 0 (nothing) to 1 (all of it).
+	// Example: with 0.25, a hit inside the zone scores 1 on the first sweep, 0.75 on the second
+	// and 0.5 on the third.
+	public float SweepPenalty = 0f;
+	
+	// Progress through the current sweep, from 0 to 1.
 	private float m_expandTimer;
+	// Sweeps finished before the current one; an odd number means the marker is on its way back.
+	private int m_finishedSweeps;
 	
 	protected override void Initialise()
 	{
 		m_expandTimer = 0f;
+		m_finishedSweeps = 0;
 		// Half-length of the track, which spans the Target's x plus or minus this value.
 		float maxPlayerX = Target.transform.localScale.x / Target.transform.localScale.z * 2f;
 		
@@ -35,11 +49,25 @@
 		// One sweep takes MaxTime divided by SpeedMultiplier seconds.
 		m_expandTimer += Time.deltaTime * SpeedMultiplier / MaxTime;
 		
+		// Turn round at the end of every sweep but the last. The time past the end is carried into
+		// the next sweep, so the total duration does not depend on the frame rate.
+		while (m_expandTimer >= 1f && m_finishedSweeps < SweepCount - 1)
+		{
+			m_expandTimer -= 1f;
+			m_finishedSweeps++;
+		}
+		
+		// A return sweep runs the progress backwards, before the curve is applied, so the marker
+		// retraces its path and does not jump at the turn.
+		float progress = m_expandTimer;
+		if (m_finishedSweeps % 2 == 1)
+			progress = 1f - m_expandTimer;
+		
 		float scale;
 		if (Interaction.InteractionParams.ScaleCurve == null)
-			scale = m_expandTimer;
+			scale = progress;
 		else
-			scale = Interaction.InteractionParams.ScaleCurve.Evaluate(m_expandTimer);
+			scale = Interaction.InteractionParams.ScaleCurve.Evaluate(progress);
 		
 		float maxPlayerX = Target.transform.localScale.x / Target.transform.localScale.z * 2f;
 		float x = Target.transform.localPosition.x - maxPlayerX + ((maxPlayerX * 2f) * scale);
@@ -92,6 +120,16 @@
 			accuracy = 1f - (diff / maxDist);
 		}
 		
-		return accuracy;
+		return accuracy * GetSweepScore();
+	}
+
+	// The share of the score still available on the current sweep, never below 0.
+	private float GetSweepScore()
+	{
+		float sweepScore = 1f - (SweepPenalty * m_finishedSweeps);
+		if (sweepScore < 0f)
+			sweepScore = 0f;
+		
+		return sweepScore;
 	}
 }
